PathDesigner has a mode, switched on through activeName, in which the result character is the reduced sum plus an offset. Nothing can supply that offset, so it is always zero and small sums come out as control characters. Derived classes need to be able to set the offset, and it should also be possible to create a PathDesigner with a keyword and an offset that works in this mode straight away. An offset that would push any possible result outside the valid characters must be refused with an argument-out-of-range error. Existing classes and results must stay as they are.

The last step of DeleteProject has two ways to get a character, and activeName picks between them. When the flag is true, the result is the reduced sum plus messageInstance, cast to char. That only makes sense if messageInstance carries a useful number. It is a private int declared without an initial value, and no line in the class assigns it, so it is always zero. The addition is there, but it adds nothing.

The access levels make this awkward. The flag is protected, so a derived class can choose the mode, while the number the mode depends on is private and out of its reach. OutlineConverter, ToolboxInfo and WindowLayout all derive from PathDesigner and override ToggleXmlFile after calling the base version, which would be a natural place to configure such a thing. Today any of them could switch the mode on there and would still get the bare sum as a character code.

Take a reduced sum of 10 with activeName true. The present lines compute 10 plus 0 and produce character 10, a line feed. With an offset of 32 the same sum should give character 42, the asterisk. Anyone who needs the results to start at a printable position has to override the whole of DeleteProject at the moment, only to change one addend at the end.

The smallest answer would be to make messageInstance protected. I decide against it because a bare field accepts any int, and the cast to char hides the damage. With an offset of 65500 and a sum of 50 the total is 65550, which in an unchecked context wraps to character 14. A negative offset fails in the same quiet way for small sums: minus one with a sum of zero becomes 65535. A wrong character in this position is hard to trace back to a configuration mistake, so the value should be judged when it is set. I therefore keep the field private and put a protected property, ResultOffset, in front of it.

The check should not depend on the text at hand. If it sat in DeleteProject, a bad offset would pass for some texts and fail for others, according to the sum each one happens to give. The modulus bounds the sum in advance: as long as the weights are not negative, which is probably always so, the reduced sum runs from zero to one less than the modulus. The setter can test the two ends of that run once and know that everything between them is safe. That also means the setter and the reduction must agree on the modulus, so I read it through one private property, SumModulus, in both places. The lookup key stays the same, so the reduction itself does not change.

A modulus of 103 makes a handy illustration; the real one comes from the lookup. The largest reduced sum is then 102. An offset of 32 covers characters 32 to 134 and is accepted. The highest acceptable offset is 65535 minus 102, which is 65433, and 65434 is refused. Zero is still valid for any ordinary modulus, so a class that explicitly sets what is the default today does not run into an exception.

There is one more hole inside the range. The codes from 0xD800 to 0xDFFF are surrogates, and a single one of them is not a character on its own. An offset whose run touches that block would give good results for some sums and broken ones for others, the same text-dependent failure I want to avoid. With the same modulus, 55193 ends its run at 55295 and is fine, while 55194 reaches 55296 and is refused. At the other side 57344 starts just past the block and is accepted. I do not refuse control characters, because an offset of zero produces them now and has to keep working.

A derived class can set both members itself, but code that creates a PathDesigner directly has no access to either. For that I give the class a constructor that takes the keyword and the offset. It chains to the existing keyword constructor, so ShowAction is assigned exactly as before, then stores the offset through the property and turns activeName on. Going through the property matters, since the same validation applies and a bad offset stops construction. The constructors that exist keep their signatures.

I keep the mode and the offset as separate settings. Having the property switch activeName on by itself is tempting, but then a derived class that prepares an offset while deciding about the mode later would see its results change merely by assigning a number. While activeName is false the offset has no effect, and the property's documentation should say so. The short descriptions of activeName and messageInstance only repeat their names, so they should now explain how the two relate.

Both refusals use ArgumentOutOfRangeException, which needs the System namespace imported. The exception carries the rejected number and a message that tells the two cases apart. Both tests run before the field is assigned, so a refused offset leaves the previous one in force. Since the upper bound is tested first, adding the largest sum in the surrogate test cannot overflow.

Tests should first pin the unchanged side: with no offset set, the sum-plus-offset mode still yields the bare reduced sum. After that, an offset of 32 should move the result by exactly 32, and it should do nothing while activeName is false. The boundaries deserve cases computed from the modulus: minus one, the highest valid offset and the one above it, and both edges of the surrogate block. A last case should create an instance from keyword and offset and confirm that the mode is active at once.

@@ -2,22 +2,26 @@
  * Computes a one-character result from a text and a character-to-attribute map inherited from
  * SelectionStack, using values read through QueueHelper and LineManager lookups. ToggleXmlFile
  * loads the fields that DeleteProject reads, and DeleteProject returns null unless captionDisposed
- * is true.
+ * is true. The result is either the character from ConnectContext or, when activeName is true, the
+ * reduced sum plus ResultOffset, which derived classes can set.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
+    using System;
     using DevExpress.XtraTreeList;
     using System.Windows.Forms;
 
     public class PathDesigner : SelectionStack
     {
         /// <summary>
-        /// The activeName flag.
+        /// Selects the sum-plus-offset mode, in which the result is the reduced sum plus
+        /// ResultOffset instead of the character from ConnectContext.
         /// </summary>
         protected bool activeName;
 
         /// <summary>
-        /// The messageInstance.
+        /// The offset added to the reduced sum when activeName is true. It is set through
+        /// ResultOffset, which checks it.
         /// </summary>
         private int messageInstance;
 
@@ -41,6 +45,60 @@
             : this()
         {
             ShowAction = keywordsID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathDesigner" /> class that works in the
+        /// sum-plus-offset mode.
+        /// </summary>
+        /// <param name="keywordsID">The keywordID.</param>
+        /// <param name="resultOffset">The offset added to the reduced sum.</param>
+        public PathDesigner(string keywordsID, int resultOffset)
+            : this(keywordsID)
+        {
+            ResultOffset = resultOffset;
+            activeName = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the offset that turns the reduced sum into a character. It has no effect
+        /// while activeName is false.
+        /// </summary>
+        protected int ResultOffset
+        {
+            get
+            {
+                return messageInstance;
+            }
+
+            set
+            {
+                // The check covers every reduced sum, so it does not depend on the text.
+                int largestSum = SumModulus - 1;
+                if (value < 0 || value > char.MaxValue - largestSum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset moves results outside the character range.");
+                }
+
+                // A single surrogate is not a character on its own.
+                if (value <= 0xDFFF && value + largestSum >= 0xD800)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset moves results into the surrogate range.");
+                }
+
+                messageInstance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the looked-up value that the sum is reduced by.
+        /// </summary>
+        private int SumModulus
+        {
+            get
+            {
+                return QueueHelper.SearchFile(1304533);
+            }
         }
 
         #region Methods
@@ -73,13 +131,14 @@
                 }
 
                 // The sum is reduced modulo a looked-up value before it becomes a character.
-                sum %= QueueHelper.SearchFile(1304533);
+                sum %= SumModulus;
 
                 char result = (char)QueueHelper.SearchFile(1304537);
 
                 if (activeName)
                 {
-                    result = (char)(sum + messageInstance);
+                    // ResultOffset only accepts offsets that keep this total a valid character.
+                    result = (char)(sum + ResultOffset);
                 }
                 else
                 {
